The shout list always keeps every stored shout in its scroll range, so a long session lets the player scroll far back through old shouts. An optional limit on how many of the newest shouts are shown and scrollable is wanted, with unlimited as the default.

Today `Rebuild` sums `lines.Length` over every paragraph in `ChatData.mParagraphShout` into `mTotalLines`, and `UpdateVisibleText` walks `i2` from `size - 1` down to 0. The scroll range and the scroll bar's `barSize` therefore cover all stored shouts. Nothing in this view lets it show only the recent ones. Shouts are broadcast-style messages that matter mostly while they are fresh, so a cap on how far back the view reaches is a natural option. It also keeps the scroll bar's `barSize`, computed as `1f - (float)scrollHeight / mTotalLines`, from creeping toward 1.

I plan a public `maxShownParagraphs` field, where 0 means no limit, and a small helper that returns the index of the oldest paragraph still allowed. `Rebuild` starts its line count at that index, so `mTotalLines`, `maxScroll` and `barSize` all reflect only the allowed shouts. `UpdateVisibleText` stops its backward walk at that index instead of 0. I do not trim `ChatData.mParagraphShout` itself, because that data is shared and may be read elsewhere. Wrapping and collider creation in the first `Rebuild` loop still cover every paragraph. The excluded paragraphs' colliders then exist and are hidden by the existing trailing pass, which continues from wherever `i2` stopped down to 0 and calls `SetLine(-1, lineHeight)`. Limiting by lines rather than paragraphs is an alternative, but it would cut a shout in half.

Edge cases: with the default of 0 the helper returns 0, so both loops behave exactly as now and the `shoutChat` reference held by the chat window sees no difference. When the limit is at least `size`, `Mathf.Max` clamps the start to 0. With a positive limit and at least one shout, at least one paragraph is counted, so the `mTotalLines == 0` early return keeps its meaning. A change to the field at runtime takes effect at the next `Rebuild`. A test should pin down `mTotalLines` and the hidden colliders for a limit smaller than `size`.

Example: five shouts of two lines each, four visible lines, scroll at 1. Now `mTotalLines` is 10, `maxScroll` is 6 and `offset` is 6, so the view shows paragraphs 1 and 0. With `maxShownParagraphs` set to 2, the start index is 3, `mTotalLines` is 4, `maxScroll` is 0, and the view shows paragraphs 4 and 3. Paragraphs 2 down to 0 are hidden by the trailing pass.

@@ -12,6 +12,20 @@
 public class UITextList_Shout : UITextList_Chat 
 {
 	/// <summary>
+	/// Only the newest this many shouts are shown and counted for scrolling. 0 shows them all.
+	/// </summary>
+	public int maxShownParagraphs = 0;
+
+	/// <summary>
+	/// Index of the oldest shout paragraph that may be shown under maxShownParagraphs.
+	/// </summary>
+	int FirstShownParagraph()
+	{
+		if (maxShownParagraphs <= 0) return 0;
+		return Mathf.Max(0, ChatData.mParagraphShout.size - maxShownParagraphs);
+	}
+
+	/// <summary>
 	/// This clears only the shout paragraphs' collider references; the base paragraphs are left
 	/// untouched.
 	/// </summary>
@@ -91,7 +105,8 @@
 			}
 
 			mTotalLines = 0; 
-			for (int i = 0, imax = ChatData.mParagraphShout.size; i < imax; i++)
+			// Older shouts beyond maxShownParagraphs are left out of the scroll range.
+			for (int i = FirstShownParagraph(), imax = ChatData.mParagraphShout.size; i < imax; i++)
 				mTotalLines += ChatData.mParagraphShout[i].lines.Length;
 
 			if (scrollBar != null)
@@ -137,9 +152,10 @@
 			}
 
 			int curLine = 0;
-			// Walks from the newest paragraph to the oldest.
+			// Walks from the newest paragraph to the oldest one allowed by maxShownParagraphs.
 			int i2 = ChatData.mParagraphShout.size - 1;
-			for (; visible > 0 && i2 >= 0; i2--)
+			int first = FirstShownParagraph();
+			for (; visible > 0 && i2 >= first; i2--)
 			{
 				ChatData.Paragraph p = ChatData.mParagraphShout.buffer[i2];
 				for (int ni = 0, nimax = p.lines.Length; visible > 0 && ni < nimax; ni++)
